The registration window remembers its size and location but does not come back maximized. Closing it maximized or minimized also replaces the remembered normal size and position with useless ones. Operators who asked for the window to be remembered should get it back as they left it.

On close, WndProc stores Size, Location and WindowState. On load, the branch guarded by GetRememberWindowState reads back the size and then the location, and stops there without reading the stored state. So the maximized state is written but has no effect in this restore step. I still have to check that no other startup code applies that key; if some does, setting the same state again is probably harmless.

Restoring the state alone is not enough, because Size and Location describe the window as it is at the moment of closing. Take a window with normal bounds of 1200x800 at (100, 100), closed while maximized on a 1920x1080 screen. Today the stored values are roughly the whole screen with a slightly negative corner, and the next start gives a normal window stretched to that size. With the new behaviour the stored values are 1200x800 and (100, 100) plus Maximized, so the window opens maximized and un-maximizing returns it to 1200x800. Closing while minimized is worse today: Windows parks such a window around (-32000, -32000), and that position is what gets stored and later restored. Taking RestoreBounds whenever the state is not Normal covers both cases, and a window closed in the normal state stores exactly what it does now.

I apply the state after size and location, so that those become the bounds the window falls back to. Only Maximized is brought back. A registration window that starts minimized would look as if it had failed to start, so a stored Minimized leads to a normal window at its proper place. The keys and value types stay as they are, so existing settings remain readable, and a type test on the stored state means a missing or unexpected value is simply ignored. The existing remember option governs this too, which makes a separate switch unnecessary.

Settings last saved from a maximized window still hold the full-screen size, so the first un-maximize after that gives a large window until the user resizes it. A test should close the form in each of the three states and check the stored size, location and state, then load with remembering on and off and check that only a stored Maximized, with the option on, maximizes the window.

@@ -40,8 +40,8 @@
 			{
 				graphPane.Visible = false;
 				settingsMenu.Visible = IsReg3Admin();
-				// Size and location are only restored when the configuration asks for it; a
-				// missing stored value leaves the designer default in place.
+				// Size, location and a maximized state are only restored when the configuration
+				// asks for it; a missing stored value leaves the designer default in place.
 				if (GetRememberWindowState(Reg3Config.Instance))
 				{
 					Size? winSize = (Size?)Brideno.UserSettings.Get(this.Name + "Size");
@@ -51,6 +51,12 @@
 					winLoc = (Point?)Brideno.UserSettings.Get(this.Name + "Location");
 					if (winLoc != null)
 						SetFormLocation(this, winLoc.Value);
+					// The state comes after size and location, so that these are the bounds the
+					// window returns to when it is un-maximized. A stored minimized state is
+					// ignored, because the window should be visible after startup.
+					if (Brideno.UserSettings.Get(this.Name + "$this.WindowState") is FormWindowState winState
+						&& winState == FormWindowState.Maximized)
+						WindowState = FormWindowState.Maximized;
 				}
 				SetRegistrationMainForm(this);
 				Registration.NewDataAtDepth += new EventHandler<NewDataAtDepthEventArgs>(OnNewDataAtDepth);
@@ -231,8 +237,11 @@
 			// On close, size, location and state are stored before ValidateRegistration decides
 			// whether the form is disposed. WM_CLOSE is never passed to base.WndProc, so the
 			// window closes only through the Dispose call.
-			StoreUserSetting(this.Name + "Size", Size);
-			StoreUserSetting(this.Name + "Location", Location);
+			// A maximized or minimized window stores its normal bounds, so the next start does
+			// not pick up the full-screen size or the off-screen position of a minimized window.
+			Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			StoreUserSetting(this.Name + "Size", normalBounds.Size);
+			StoreUserSetting(this.Name + "Location", normalBounds.Location);
 			StoreUserSetting(this.Name + "$this.WindowState", WindowState);
 			if (ValidateRegistration())
 			{
